When the stored user data looks damaged, the attention scene opens the cache warning and asks for the title scene in the same step, so the player gets no time to read the recovery instructions. Keep the warning up until the player taps the screen, and tell them in the popup that a tap continues to the title. A stray tap in the first second should not dismiss it, and the scene's button should do nothing meanwhile. A slow or failed popup load must not strand the player, and only one scene change should ever be requested per visit.

The startup check treats a user with a `user_id` of 0, or an empty `inquiry_id` or `user_name`, as a sign of damaged cache data and calls `errorPhoneCachePopup`. Nothing separates that call from the request for Sc03Title. The comment above the scene change even says it is reached straight after the warning popup opens. The warning is shown, but this scene never waits for anyone to read it.

That matters because of what the popup says. It asks the player to uninstall the app, clear the device cache, restart the device and install again, in four numbered steps. Nobody can absorb that while the scene behind it is being swapped. Depending on where the popup sits in the hierarchy, it either goes away with this scene or hangs over the title. I think the second is more likely, but neither is a deliberate presentation of the warning.

Take a stored user with `user_id` 0, `inquiry_id` "A12" and `user_name` "Taro". Today the three-second wait ends, the popup opens and the title is requested without a frame in between. With the new flow the popup opens at about three seconds, provided the prefab is ready, and the title is requested only after a tap. A tap at 3.4 seconds is ignored, while a tap at nine seconds closes the warning and moves on. A user with `user_id` 42 and both strings filled fails the condition and goes to the title after three seconds, exactly as now.

One alternative is to stay on this scene for good, since the instructions end in a reinstall. I decide against it. Today every path ends at the title, and the check is only a heuristic: the message itself says that cache data may remain. Turning a hint into a hard stop would lock out a player who can currently get further. A fixed longer delay is the other simple option, but any number is too short for a slow reader and too long for someone who has seen the warning before. A tap lets the player decide.

The popup is configured with `ButtonType.None` and `setCansel(false)`, so it offers no control of its own to continue with. I could switch it to another button type, but I would be guessing at how its callback is wired. Reading the tap through Unity's `Input.GetMouseButtonDown(0)` needs nothing from the popup class, and Unity maps a touch to mouse button 0 by default. Because a screen without a button gives no clue that a tap works, the message gains a closing sentence saying that tapping goes on to the title.

The popup appears without notice, so a player already tapping at the attention screen could dismiss it by accident. I therefore ignore input for one second after it opens. It is long enough to swallow a tap already on its way, and short enough that the guide sentence does not feel untrue. The wait uses `WaitForSeconds`, as the three-second delay does, so both follow the same time scale.

Waiting for taps creates a conflict with `onClickBtn`, which goes to Sc01Splash. If the button can still receive a press beneath the popup, an early tap would leave for the splash and cut the warning short. So the button does nothing while the warning exists. At any other time it behaves as before, and the splash leads back to this scene anyway.

There is a related weakness in the present timer. If the button is pressed at 2.8 seconds and the scene outlives the remaining 0.2 seconds, the timer goes on to request the title on top of the splash. Holding the warning makes overlapping requests easier to hit, because the press that ends the hold can be followed by a button click on release. I send both destinations through one helper, `leaveTo`, which honours only the first request. The timer also checks for a departure when it wakes, so it does not read the user or do any first-run work for a scene that is already on its way out.

The load has to be handled too. The prefab arrives from an asynchronous request while the timer runs separately, and `Instantiate` is called on whatever `m_PopupCommonDG` holds at that moment. If the load takes five seconds, it is still null at three, the instantiation throws and the coroutine ends without asking for the title. The hold now waits until the request has completed. I record completion separately from the asset, because waiting for a non-null prefab would never end after a failed load. When the request completes with nothing usable, the warning is skipped and the title follows. While the load is pending no popup exists, so the button still works, and the hold checks once more for a departure before creating anything.

The warning should disappear when its scene is left, otherwise the sentence about tapping would outlive the code that listens for the tap. The existing destroy step moves into `closeCachePopup`, which also clears the reference, and `leaveTo` calls it before changing scene. `errorPhoneCachePopup` uses the same method, so there is still only one warning at a time. Clearing the reference matters because `Destroy` takes effect later in the frame.

The rule for what counts as damaged stays as it is, including its exact comparisons with `string.Empty`. The header comment and the summary on `onClickBtn` do need to change, since the title is no longer reached immediately or in every case, and the button is no longer always live.

Two points deserve a check in the running app. The longer message has to fit the panel size set just above it. And `changeScene` has to accept a request whenever this scene makes one: if it can refuse while busy, the first-request rule would leave the player here. I expect it accepts them, but it should be confirmed.

A play-mode test should use a user with id 0 and assert that the title is not requested while no tap arrives, that a tap within the first second has no effect, and that a later tap requests the title once and removes the popup. Further cases should cover a button press during the warning, a button press just before the timer ends, a prefab that arrives after three seconds, and one that fails to load. A healthy user should still reach the title with no popup.

@@ -2,7 +2,8 @@
  * Shows the attention scene. onInitialize loads the shared popup prefab, while Start refreshes the
  * shared UI and starts a three-second timer. When the timer fires, the stored user decides the
  * path: no user triggers first-run setup, and a user with a zero id or an empty inquiry id or name
- * gets a cache warning popup. In every case the scene then changes to Sc03Title.
+ * gets a cache warning popup, which stays up until the player taps the screen. The scene then
+ * changes to Sc03Title, unless the button has already sent the player back to Sc01Splash.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,15 @@
 	GameObject m_PopupCommonDG;
 	private CommonDGPopupCtrl m_PhoneCacheClearPopup = null;
 	private bool m_SystemLimitFlag = false;
+
+	/// 警告表示直後のタップを無視する秒数
+	private const float WarningMinSeconds = 1f;
+	private const string CacheTapGuide = "\n\n画面をタップするとタイトルへ進みます。";
+
+	// プレハブのロードが終わったか(失敗時もtrue)
+	private bool m_PopupLoadDone = false;
+	// シーン遷移を要求済みか(二重遷移防止)
+	private bool m_IsLeaving = false;
 
 	public Sc02Attention() { }
 
@@ -40,6 +50,7 @@
 		yield return request;
 
 		m_PopupCommonDG = request.asset as GameObject;
+		m_PopupLoadDone = true;
 	}
 
 
@@ -52,12 +63,18 @@
 	}
 
 	/// <summary>
-	/// Returns to the splash scene, which restarts its three-second sequence.
+	/// Returns to the splash scene, which restarts its three-second sequence. Does nothing while
+	/// the cache warning is up, because a tap then belongs to the warning.
 	/// </summary>
 	public void onClickBtn()
 	{
+		if (m_PhoneCacheClearPopup != null)
+		{
+			return;
+		}
+
 		// 次のシーンに移る
-		AppSceneManager.GetInstance().changeScene(BuildScenes.instance.getBuildScene("Sc01Splash")._index);
+		leaveTo("Sc01Splash");
 	}
 
 	/// 注意事項ポップアップ表示
@@ -66,10 +83,7 @@
 
 		// Only one warning popup exists at a time; an earlier one is destroyed before a new one is
 		// made.
-		if (m_PhoneCacheClearPopup != null)
-		{
-			Destroy(m_PhoneCacheClearPopup.gameObject);
-		}
+		closeCachePopup();
 
 		// 注意事項ポップアップ(CommonTextPopup)をプレハブから生成
 		m_PhoneCacheClearPopup = Instantiate(m_PopupCommonDG).GetComponent<CommonDGPopupCtrl>();
@@ -81,7 +95,7 @@
 		m_PhoneCacheClearPopup.setPanel(new Vector2(-160, 700));
 		m_PhoneCacheClearPopup.setMessage(new Vector2(0, 30), new Vector2(-80, -320));
 		m_PhoneCacheClearPopup.setMessageTxt(true);
-		m_PhoneCacheClearPopup.setMessage("端末にキャッシュデータが残っている可能性があります。\n下記の手順をお試しのうえ、\n再度アプリをインストールしてください。\n（１）アプリをアンインストール\n（２）端末のキャッシュクリアを行う\n（３）端末の再起動\n（４）アプリをインストール");
+		m_PhoneCacheClearPopup.setMessage("端末にキャッシュデータが残っている可能性があります。\n下記の手順をお試しのうえ、\n再度アプリをインストールしてください。\n（１）アプリをアンインストール\n（２）端末のキャッシュクリアを行う\n（３）端末の再起動\n（４）アプリをインストール" + CacheTapGuide);
 		m_PhoneCacheClearPopup.setCansel(false);
 		m_PhoneCacheClearPopup.setButtonType(CommonDGPopupCtrl.ButtonType.None);
 
@@ -93,6 +107,13 @@
 	private IEnumerator NextToTitle()
 	{
 		yield return new WaitForSeconds(3f);
+
+		// 待機中にボタンで離脱済みの場合は何もしない
+		if (m_IsLeaving)
+		{
+			yield break;
+		}
+
 		var user = new UserDataCtrl().getUser();
 
 		//未登録から保存しない
@@ -108,11 +129,59 @@
 			//正常起動
 			if (user.user_id == 0 || user.inquiry_id == string.Empty || user.user_name == string.Empty)
 			{
-				this.errorPhoneCachePopup(user);
+				yield return StartCoroutine(holdCacheWarning(user));
 			}
 		}
-		// Reached on all three paths, including straight after the warning popup opens.
-		AppSceneManager.GetInstance().changeScene(BuildScenes.instance.getBuildScene("Sc03Title")._index);
+		// Reached on all three paths; on the warning path only once the player has tapped.
+		leaveTo("Sc03Title");
+	}
+
+	/// キャッシュ警告を表示し、タップされるまで待機
+	private IEnumerator holdCacheWarning(TUserVEntity iUser)
+	{
+		// The prefab may still be loading when the three-second timer fires.
+		while (!m_PopupLoadDone)
+		{
+			yield return null;
+		}
+
+		// ロード失敗、またはロード待ちの間に離脱済みの場合は表示しない
+		if (m_PopupCommonDG == null || m_IsLeaving)
+		{
+			yield break;
+		}
+
+		this.errorPhoneCachePopup(iUser);
+
+		// 表示直後の誤タップで閉じないよう、少し待ってから受け付ける
+		yield return new WaitForSeconds(WarningMinSeconds);
+		while (!Input.GetMouseButtonDown(0))
+		{
+			yield return null;
+		}
+	}
+
+	/// キャッシュ警告ポップアップを破棄
+	private void closeCachePopup()
+	{
+		if (m_PhoneCacheClearPopup != null)
+		{
+			Destroy(m_PhoneCacheClearPopup.gameObject);
+			m_PhoneCacheClearPopup = null;
+		}
+	}
+
+	/// シーン遷移(最初の要求のみ有効)
+	private void leaveTo(string iSceneName)
+	{
+		if (m_IsLeaving)
+		{
+			return;
+		}
+		m_IsLeaving = true;
+
+		closeCachePopup();
+		AppSceneManager.GetInstance().changeScene(BuildScenes.instance.getBuildScene(iSceneName)._index);
 	}
 
 	[SerializeField]
